While the tutorial waits for the player to have an item to equip, the helper repeats expensive work on every frame. It searches the whole UI for the inventory even when nothing has changed, and with the inventory open it asks for the full set of equippable item ids again for each filled slot it examines. A new player can stay in this step for minutes, so the cost is paid during ordinary play. Make this wait cheap, both with the inventory closed and with it open. The step must still begin on the same condition as today.

Update evaluates IsAvailable for the current step on every frame for as long as _waiting is true. For most steps that costs almost nothing: the menu step returns the _menuOpened flag and the default branch returns true. The PlayerHasItemToEquip case is the exception, because it does all its work from scratch each time it is asked, and it is a step that waits on the player rather than on the program.

There are two separate costs in that case. The first is GameUIManager.Instance.GetControllerRecursive<InventoryUIController>(), which runs before anything else, so it is paid even when the inventory is closed and the answer is bound to be false. Judging by its name it walks a tree of controllers, so its price probably grows with the UI. The second is inside the predicate given to GetSlot: HelperUtils.GetCanEquipItemsID() is called there, once for every slot whose OnClickData is an InventoryRecord, although the answer cannot sensibly differ between two slots of the same scan.

Some numbers make this concrete. Take an open inventory with 30 slots that all hold records, none of them equippable, at 60 frames per second. The present predicate fetches the ids 30 times per frame, or 1800 times per second, next to 60 UI searches. With the ids fetched once ahead of the scan, that becomes 60 fetches per second and no further searches once the inventory has been found. With the inventory closed, the present code still does 60 searches per second; afterwards it does one, then only tests a reference and activeInHierarchy.

For the search, I keep the found controller in a field, _inventory, and look it up only when that field is empty. Unity's own truth test on objects suits this well: a destroyed component counts as false, so if the UI is torn down and rebuilt, the next check searches again instead of touching a dead object. If the inventory does not exist yet, the lookup yields nothing and is repeated on the next frame, exactly as it is now.

I also clear _inventory in NextStep, where _menuOpened is already reset. The reference then belongs to one step only: the item step starts with a fresh search, and the helper does not hold on to a piece of UI once the step is over. This costs one assignment per step, which is nothing compared with what happens per frame.

For the ids, I fetch them into a local just before the scan and let the predicate use that local. I do not want to keep them across frames. What the player can equip presumably depends on things that change during play, and a stale set could hold the tutorial back or start it wrongly. One fetch per check keeps the answer as fresh as today on every frame.

Using a local has a price: the predicate now captures a variable, so each scan allocates a small closure and a delegate, whereas the present lambda captures nothing and can be reused. The compiler creates that closure on entry to the scope that declares the local, so an early return in the same method would not avoid it. That is why the check is split in two: IsInventoryShown captures nothing, and HasItemToEquip runs only when it returns true. A closed inventory therefore allocates nothing here, and an open one trades a small allocation for all the repeated fetches.

The obvious alternative is to run the check only a few times per second. I decide against it because it would delay the helper's message after the inventory opens and could miss an inventory that is opened and closed quickly, while each check that did run would stay as wasteful as before. Disabling the component between checks is worse still, since it is also meant to be receiving reported events while it waits.

Two edge cases deserve attention. An open inventory with no records at all never fetches the ids today and will now fetch them once per check; that is a small fixed cost, and the result is still false. The other is the assumption that there is a single inventory controller. If the UI manager could swap in a second one while leaving the first alive but inactive, the kept reference would point to the wrong one. That is probably not how it works, but it still has to be checked in the manager.

A test should pin down that the step stays waiting with the inventory closed, starts on the first check where a shown slot holds an equippable item, and ignores slots holding something other than an InventoryRecord. It should also destroy the inventory during the wait, create a new one and see the step start from it. Counting the id fetches over one scan of several records should give one. Nothing public changes, so the scene code that adds the HelperController component and the actions that reach its UIController are unaffected.

@@ -34,6 +34,9 @@
         private bool _waiting;
         private bool _menuOpened;
 
+        // Kept while the item step waits, so that the UI is not searched on every frame.
+        private InventoryUIController _inventory;
+
         public HelperMessageData GetConfiguration(HelperMessageType type)
         {
             return Array.Find(_messages, x => x.Type == type);
@@ -59,6 +62,7 @@
 
         private void Update()
         {
+            // A step can wait for minutes and is checked on every frame: keep IsAvailable cheap.
             if (_waiting && IsAvailable(Steps[_step]))
             {
                 _waiting = false;
@@ -72,6 +76,7 @@
             _step++;
             _waiting = _step < Steps.Length;
             _menuOpened = false;
+            _inventory = null;
         }
 
         private void OnEventReported(HelperEventType eventType)
@@ -94,14 +99,39 @@
             switch (type)
             {
                 case HelperMessageType.PlayerHasItemToEquip:
-                    var inventory = GameUIManager.Instance.GetControllerRecursive<InventoryUIController>();
-                    return inventory && inventory.gameObject.activeInHierarchy && inventory.GetSlot(x => x.OnClickData is InventoryRecord record
-                        && HelperUtils.GetCanEquipItemsID().Contains(DataBaseManager.IdToTypeId(record.Id)));
+                    return IsInventoryShown() && HasItemToEquip();
                 case HelperMessageType.OpenGameMenu:
                     return _menuOpened;
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Whether the inventory is on screen. The UI is searched only until the inventory is
+        /// found, and again if the one found has been destroyed since.
+        /// </summary>
+        private bool IsInventoryShown()
+        {
+            if (!_inventory)
+            {
+                _inventory = GameUIManager.Instance.GetControllerRecursive<InventoryUIController>();
+            }
+
+            return _inventory && _inventory.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Whether a slot of the shown inventory holds an item the player can equip. The ids are
+        /// fetched once per check, not once per slot. This is kept apart from IsInventoryShown so
+        /// that the closure is allocated only while the inventory is open.
+        /// </summary>
+        private bool HasItemToEquip()
+        {
+            var canEquipIds = HelperUtils.GetCanEquipItemsID();
+
+            return _inventory.GetSlot(x => x.OnClickData is InventoryRecord record
+                && canEquipIds.Contains(DataBaseManager.IdToTypeId(record.Id)));
         }
 
         private AbstractHelperAction CreateAction(HelperMessageType type)
